Every mine explosion cloud currently delivers the same blast: a fixed 128-pixel square, a fixed 10 damage, and it always sets off the other mines it touches. Nothing that spawns a cloud can ask for a smaller, weaker or bigger blast, or for one that leaves nearby mines alone, without changing the explosion for everyone.

Let whoever creates the explosion choose how far the blast reaches, how much damage it deals and whether it triggers other mines. Existing spawners that say nothing about these must get exactly the blast they get today. The screen shake and sound stay as they are.

The explosion animator waits on the cloud and then delivers one blast whose shape is written straight into Explode. The area is a Rectangle starting 64 pixels left of and above self.X and self.Y, with a width and height of 128. The damage is the literal 10, and it appears twice: once as explosiveDamage on the throwaway bullet and once as the third argument of bulletDamage. Any unexploded mine whose collisionRect intersects the rectangle is flagged and collected. The constructor takes only the level, the sprite and the animator, so whoever spawns a cloud has no say in any of this.

That is the gap. A designer who wants a lighter blast, or a wider one, has to alter the numbers in Explode and so changes every mine in the game. The two copies of 10 also make that riskier than it looks: change one and the bullet and the call disagree. How an enemy weighs the two values is decided in its own bulletDamage, which I would have to check, but probably some enemies read one and some the other, so they have to move together.

I make the three choices optional constructor parameters: blastReach, blastDamage and setsOffMines. The constructor is the right place because the blast is configured once, when the cloud is spawned, and used once, when the animation gets to frame 2. Public settable properties would also work, but they would allow a value to change while the cloud is already playing, and nothing needs that. A second constructor overload would repeat the assignments for little gain. KernelleMineBullet creates the animator with just the level, sprite and animator, and that call keeps compiling and picks up the defaults.

The size is expressed as a reach from the centre, not as a full side length. With a side length, an odd value such as 129 would be halved by integer division and the square would sit slightly off the cloud. With a reach, the corner is self.X minus the reach and the side is twice the reach, so the square is centred for every value. The default of 64 gives a side of 128, the same rectangle as now. The defaults are public constants, so a spawner can ask for one and a half times the normal reach without copying the number 64.

Take a cloud at 500, 300. Today the rectangle starts at 436, 236 and ends at 564 horizontally. An enemy whose collisionRect starts at 580, 290 and is 30 wide and 30 high lies outside it and is untouched. With the defaults that result is the same. With a reach of 96 the rectangle starts at 404, 204, is 192 on each side and ends at 596, so the same enemy is now caught. If the spawner also asks for a damage of 4, both the bullet's explosiveDamage and the bulletDamage argument are 4, where the present lines could only give 10 to each.

The mine option goes into the condition that decides whether a mine is collected. Putting it there matters because the exploded flag is set right inside that branch. If the option only skipped the later triggering, a mine would be flagged as exploded without ever going off, and every later blast would pass it over. With the test in front, a blast that leaves mines alone touches neither the flag nor the collection list, and a second, ordinary blast can still set that mine off.

A chained mine spawns its own cloud, and as that spawn passes only the three original arguments, it gets the standard reach and damage whatever the first blast used. I think that is the sensible meaning: each mine has its own strength, and a small blast that touches a mine should still produce a full mine explosion. The option therefore describes one blast, not the chain behind it, and the parameter comment says so.

I add no range checks on the numbers. The callers are game code passing fixed values, and a negative reach or damage has no useful meaning to recover to. The camera shake of 3 for half a second and the KernelleMineExplode sound stay the same for every blast, since scaling them would be a separate question of feel. The comments that state a 128-pixel square and a damage of 10 as fixed facts have to change with the code, otherwise they would mislead the next reader.

A test should first pin the defaults: a cloud built with three arguments hits an enemy just inside 64 pixels, misses one just outside, passes 10 in both places and sets off a mine in the square. Then it should check that a reach of 96 catches the enemy at 580, that a custom damage arrives the same in explosiveDamage and in the argument, and that with setsOffMines false a mine in range keeps exploded at false and still goes off in a later default blast.

@@ -1,9 +1,12 @@
 /*
  * Delivers a mine's area damage on a delay. It is attached to the explosion cloud, waits for the
  * cloud's animation to reach frame 2, and then explodes exactly once. The blast damages visible
- * enemies in a 128-pixel square centered on the cloud. It also sets off every unexploded mine in
- * that square, and each of those spawns its own cloud and carries the chain on. A white flash and
+ * enemies in a square centered on the cloud. It also sets off every unexploded mine in that
+ * square, and each of those spawns its own cloud and carries the chain on. A white flash and
  * a stop-time screen start unless a stop-time screen is already showing.
+ *
+ * The spawner can choose the reach and damage of the blast and whether it sets off mines. By
+ * default the square is 128 pixels wide, the damage is 10 and mines are set off.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,9 +26,36 @@
 		private bool exploded;
 		private LightweightAnimator anim;
 
-		public KernelleMineExplosion(Level level, TextureSprite self, LightweightAnimator anim) : base(level, self)
+		/// <summary>
+		/// Distance in pixels from the cloud's center to each side of a standard blast.
+		/// </summary>
+		public const int DefaultBlastReach = 64;
+
+		/// <summary>
+		/// Damage a standard blast deals to each enemy it touches.
+		/// </summary>
+		public const int DefaultBlastDamage = 10;
+
+		private readonly int blastReach;
+		private readonly int blastDamage;
+		private readonly bool setsOffMines;
+
+		/// <param name="blastReach">
+		/// Distance in pixels from the cloud's center to each side of the blast square.
+		/// </param>
+		/// <param name="blastDamage">Damage dealt to each enemy in the square.</param>
+		/// <param name="setsOffMines">
+		/// Whether unexploded mines in the square go off too. Their blasts do not inherit the
+		/// reach or damage given here.
+		/// </param>
+		public KernelleMineExplosion(Level level, TextureSprite self, LightweightAnimator anim,
+			int blastReach = DefaultBlastReach, int blastDamage = DefaultBlastDamage,
+			bool setsOffMines = true) : base(level, self)
 		{
 			this.anim = anim;
+			this.blastReach = blastReach;
+			this.blastDamage = blastDamage;
+			this.setsOffMines = setsOffMines;
 		}
 
 
@@ -42,11 +72,12 @@
 		{
 			this.level.cam.SetShakeAmount(3f, 0.5f);
 			AudioManager.PlaySound("KernelleMineExplode", "sndExplodeBig");
-			Rectangle rectangle = new Rectangle(self.X - 64, self.Y - 64, 128, 128);
-			// A throwaway bullet that only carries explosiveDamage 10 into each enemy's
+			int blastSize = this.blastReach * 2;
+			Rectangle rectangle = new Rectangle(self.X - this.blastReach, self.Y - this.blastReach, blastSize, blastSize);
+			// A throwaway bullet that only carries the blast's explosiveDamage into each enemy's
 			// bulletDamage call.
 			BulletMovement bulletMove = new BulletMovement(this.level, self, BulletType.None);
-			bulletMove.explosiveDamage = 10;
+			bulletMove.explosiveDamage = this.blastDamage;
 			foreach (Sprite sprite in this.level.enemyList.Values)
 			{
 				if (sprite.Visible && rectangle.Intersects(sprite.collisionRect))
@@ -54,7 +85,7 @@
 					BaseEnemyMovement animator = sprite.GetAnimator<BaseEnemyMovement>();
 					if (animator != null)
 					{
-						animator.bulletDamage(bulletMove, self, 10, false, null);
+						animator.bulletDamage(bulletMove, self, this.blastDamage, false, null);
 					}
 				}
 			}
@@ -64,7 +95,8 @@
 			foreach (SpriteAnimator spriteAnimator in this.level.interactiveObjectList)
 			{
 				KernelleMineBullet kernelleMineBullet = spriteAnimator as KernelleMineBullet;
-				if (kernelleMineBullet != null && rectangle.Intersects(kernelleMineBullet.self.collisionRect) && kernelleMineBullet != null && !kernelleMineBullet.exploded)
+				// A blast that spares mines must not flag them either, or they could never go off.
+				if (this.setsOffMines && kernelleMineBullet != null && rectangle.Intersects(kernelleMineBullet.self.collisionRect) && !kernelleMineBullet.exploded)
 				{
 					// Flagging here stops later blasts in the same chain from picking this mine
 					// again.
